When the walk through the live tutorial gets stuck, the test only says that a condition was false. It does not say which training step was being played, how far the song had run, or whether touches were being taken, so every failure has to be replayed by hand. The minigame part can also stop on its way and still go on to play the work game as if it had been reached. A stalled walk should say where it stalled and in what state, and it should fail there. What is played and checked today must stay.

The live tutorial part of this walk rests on waits of the form Assert.True(play.Until(...)) with no message. There are nine of them: two in AtTheMarker, one before the first tap, two around mIsPlay, three in the shown hold and one at the end of the trained hold. When any of them runs out, the assertion reports only that it expected true and got false. The waits for the levels LiveTutorial, Live and WorkTutorial do pass play.Screen(), so the file already treats a bare failure as not good enough; the live tutorial simply never got the same care.

What makes this awkward is that these waits are about state the screen probably does not tell. They ask whether mIsPlay is set, whether the live game manager's InputEnable is on, and whether the song time has passed a certain point. If the song stands still, the screen may look perfectly ordinary. So adding play.Screen() to the nine waits would help a little, but it would leave out the very values the conditions read.

AtTheMarker makes it worse, because three trainings share it: the tap, both sides at once, and the hold. A failure on either of its two waits points to the same line for all three, and only the caller's frame further down the stack trace separates them. The failure message itself should carry the step.

I therefore want one wait for the live tutorial, Reach, which takes the step, what is awaited and the condition. On a timeout it reports the step, the awaited thing, the song time, mIsPlay, InputEnable, whether the centre button of the message box is there, and then the screen. The conditions go in unchanged, through the same play.Until with its default limit, so what counts as reached is the same as today.

Take a both-sides training whose box closes at song time 41000, with the song then stuck at 43200. Today the second wait in AtTheMarker looks for 44000, runs out, and fails without any of those numbers. With Reach the message opens with "live tutorial, both sides trained: still waiting for the marker at 44000 ms", and the next line gives song time 43200 ms with the two flags. That says at once that the song stopped 800 ms short, not that the touch was missed.

The report is built only when the wait has failed. The existing level waits hand play.Screen() to Assert.True as an argument, so it is evaluated even when all is well. That is harmless there, but the tutorial's state is read through reflection on the scene, and I prefer not to do that after every successful wait. It also keeps a success from failing because the report could not be made.

The scene may be gone by the time the report is made. The first wait in AtTheMarker can run out while the box is still up, and then its condition never gets as far as InputEnabled. Reading the song time from a missing scene would probably throw and hide the real failure, so Standing looks for the LiveTutorialScene first and, if there is none, gives the current level instead. A condition that itself reads the missing scene would still throw inside the wait, as it does now, and I leave that alone.

The message boxes are a different matter. They go through play.TapWhenShown, which probably fails by itself when the button does not come, and I cannot give it a step from here. Wrapping it in a catch would be clumsy and would lose the original failure. Giving each step its own method solves it more simply: PlayTapStep, PlayBothSidesStep, PlayHoldStep and PlayEndStep appear in the stack trace, so even a missing box tells which step it belongs to. PlayLiveTutorial then reads as the order of the steps.

Those methods hold the same touches in the same order as the present single method. The life part, where a marker is let pass, stays inside the tap step because it ends in the tap's training. The split falls where the comments already mark the parts, so nothing needs to be rearranged, and no value is carried from one step to the next: start is local to AtTheMarker, while pressed and hold are used only within the hold.

One thing needs care with AtTheMarker. Its last parameter is a params array of strings, so a step name placed before it has the same type as a touch. A call that forgot the name would still compile, with its first touch taken as the name. There are three calls, for the tap, both sides and the hold, and each must pass its name; the method is private, so no other class can call it.

The minigame part has a real gap and not just a silent failure. Its loop ends when the level is no longer WorkTutorial, but it also ends when play.Until gives up. After it, only speedUpShown is checked. Suppose the caption has been seen, four boxes have been tapped, and the fifth never comes: Until returns false, the loop ends, speedUpShown is true, and WorkTests.PlayWorkGame starts while the level is still WorkTutorial. Whatever fails then fails in the wrong place.

With the new check, the same case stops right after the loop, saying that the minigame tutorial stopped after 4 boxes in level WorkTutorial. I put it before the caption check because a walk that stalls early has not seen the caption either, and "no speed-up caption" would then name a consequence instead of the cause. On a complete walk the level is Work when the loop ends, the new check passes, and the caption check decides as before. I assert the level directly instead of waiting again, since the loop has already waited its full time.

The three level waits get a small shared form too, ReachLevel, which says which level was expected, which one is loaded and what had just been played. They keep play.Screen() in the message. The wait for TUTORIAL_FLAG.LIVE keeps its own limit of 2400 and its present form, since it waits for a flag and not a level, and a whole song has to run in that time.

This is test code, so the walk is its own proof: a complete run has to pass through every wait exactly as now and end in the same final assertions. What I would still check by hand is the failing side, by awaiting something impossible for a moment, such as a marker far beyond the song's end, and reading the message. The step, the awaited time and the actual song time should all be there, followed by the screen.

@@ -31,12 +31,45 @@
 			return Field<UI.LiveGame.LiveGameManager>("mLiveGameMgr").InputEnable;
 		}
 
-		/// <summary>A training step's marker is judged 3000 ms after it starts (its box closed): the touch comes then.</summary>
-		private static void AtTheMarker(Play play, params string[] touches)
-		{
-			Assert.True(play.Until(() => play.mHost.Find(OK) == null && InputEnabled()));
+		/// <summary>Where the live tutorial stands: its song time, whether it plays and takes touches, and its box.</summary>
+		private static string Standing(Play play)
+		{
+			if (UnityEngine.Object.FindObjectOfType<LiveTutorialScene>() == null)
+			{
+				return "no live tutorial scene, level " + Application.loadedLevelName;
+			}
+			return "song time " + Now() + " ms, mIsPlay " + Field<bool>("mIsPlay")
+				+ ", InputEnable " + InputEnabled() + ", box shown " + (play.mHost.Find(OK) != null);
+		}
+
+		/// <summary>
+		/// Plays on until a step of the live tutorial reaches what it waits for. A wait that runs out names the step
+		/// and what it awaited, and tells where the tutorial stands; that is read only then.
+		/// </summary>
+		private static void Reach(Play play, string step, string awaited, Func<bool> reached)
+		{
+			bool inTime = play.Until(reached);
+			Assert.True(inTime, inTime ? null : "live tutorial, " + step + ": still waiting for " + awaited
+				+ "\n" + Standing(play) + "\n" + play.Screen());
+		}
+
+		/// <summary>Plays on until a level is loaded; a wait that runs out tells the level reached and what was played before.</summary>
+		private static void ReachLevel(Play play, string level, string after)
+		{
+			bool inTime = play.Until(() => Application.loadedLevelName == level);
+			Assert.True(inTime, inTime ? null : "after " + after + ": still waiting for level " + level
+				+ ", in level " + Application.loadedLevelName + "\n" + play.Screen());
+		}
+
+		/// <summary>
+		/// A training step's marker is judged 3000 ms after it starts (its box closed): the touch comes then.
+		/// The step's name comes before its touches.
+		/// </summary>
+		private static void AtTheMarker(Play play, string step, params string[] touches)
+		{
+			Reach(play, step, "the box to close and touches to be taken", () => play.mHost.Find(OK) == null && InputEnabled());
 			long start = Now();
-			Assert.True(play.Until(() => Now() >= start + 3000));
+			Reach(play, step, "the marker at " + (start + 3000) + " ms", () => Now() >= start + 3000);
 			foreach (string touch in touches)
 			{
 				play.Do(touch);
@@ -49,44 +82,65 @@
 		/// </summary>
 		private static void PlayLiveTutorial(Play play)
 		{
+			PlayTapStep(play);
+			PlayBothSidesStep(play);
+			PlayHoldStep(play);
+			PlayEndStep(play);
+		}
+
+		/// <summary>The tap: shown, then the life explained, then trained.</summary>
+		private static void PlayTapStep(Play play)
+		{
 			// Tap: two boxes, then the marker stops on the line and waits for the touch.
 			play.TapWhenShown(OK);
 			play.TapWhenShown(OK);
 			play.TapWhenShown(OK);
-			Assert.True(play.Until(InputEnabled));
+			Reach(play, "tap shown", "touches to be taken", InputEnabled);
 			play.Do("tap " + RIGHT);
 			// Life (a marker let pass), then a tap trained.
 			for (int i = 0; i < 5; i++)
 			{
 				play.TapWhenShown(OK);
 			}
-			AtTheMarker(play, "tap " + RIGHT);
-			// Both sides at once: shown, then trained.
-			play.TapWhenShown(OK);
-			Assert.True(play.Until(() => Field<bool>("mIsPlay")));
-			Assert.True(play.Until(() => !Field<bool>("mIsPlay")));
+			AtTheMarker(play, "tap trained", "tap " + RIGHT);
+		}
+
+		/// <summary>Both sides at once: shown, then trained.</summary>
+		private static void PlayBothSidesStep(Play play)
+		{
+			play.TapWhenShown(OK);
+			Reach(play, "both sides shown", "the step to play", () => Field<bool>("mIsPlay"));
+			Reach(play, "both sides shown", "the step to stop at its marker", () => !Field<bool>("mIsPlay"));
 			play.Do("press " + LEFT);
 			play.Do("press " + RIGHT);
 			play.Do("release " + LEFT);
 			play.Do("release " + RIGHT);
 			play.TapWhenShown(OK);
-			AtTheMarker(play, "press " + LEFT, "press " + RIGHT, "release " + LEFT, "release " + RIGHT);
-			// Hold: held from the marker to the hold's end, shown, then trained.
-			play.TapWhenShown(OK);
-			play.TapWhenShown(OK);
-			Assert.True(play.Until(InputEnabled));
+			AtTheMarker(play, "both sides trained", "press " + LEFT, "press " + RIGHT, "release " + LEFT, "release " + RIGHT);
+		}
+
+		/// <summary>Hold: held from the marker to the hold's end, shown, then trained.</summary>
+		private static void PlayHoldStep(Play play)
+		{
+			play.TapWhenShown(OK);
+			play.TapWhenShown(OK);
+			Reach(play, "hold shown", "touches to be taken at the marker", InputEnabled);
 			play.Do("press " + RIGHT);
-			Assert.True(play.Until(() => !InputEnabled()));
-			Assert.True(play.Until(InputEnabled));
+			Reach(play, "hold shown", "touches to be refused after the press", () => !InputEnabled());
+			Reach(play, "hold shown", "touches to be taken at the hold's end", InputEnabled);
 			play.Do("release " + RIGHT);
 			play.TapWhenShown(OK);
-			AtTheMarker(play, "press " + RIGHT);
+			AtTheMarker(play, "hold trained", "press " + RIGHT);
 			long pressed = Now();
 			// Held for the marker's two beats at the song's tempo.
 			long hold = UI.RhythmGame.SoundCalcs.TimeCalc(2, Field<UI.RhythmGame.RhythmGameMusicData>("mRhythmGameMusicData").GetBPMFromTime(pressed));
-			Assert.True(play.Until(() => Now() >= pressed + hold));
+			Reach(play, "hold trained", "the hold's end at " + (pressed + hold) + " ms", () => Now() >= pressed + hold);
 			play.Do("release " + RIGHT);
-			// Items, the end, and the draw settings asked.
+		}
+
+		/// <summary>Items, the end, and the draw settings asked.</summary>
+		private static void PlayEndStep(Play play)
+		{
 			for (int i = 0; i < 3; i++)
 			{
 				play.TapWhenShown(OK);
@@ -111,9 +165,9 @@
 			GameServer.Server server = new GameServer.Server();
 			server.Start(0);
 			Play play = Play.NewUser(server, "Tester");
-			Assert.True(play.Until(() => Application.loadedLevelName == "LiveTutorial"), play.Screen());
+			ReachLevel(play, "LiveTutorial", "the new user's start");
 			PlayLiveTutorial(play);
-			Assert.True(play.Until(() => Application.loadedLevelName == "Live"), play.Screen());
+			ReachLevel(play, "Live", "the live tutorial");
 			Assert.True(play.Until(() => TutorialManager.IsCompleted(TUTORIAL_FLAG.LIVE), 2400), play.Screen());
 			play.TapWhenShown(STORY_TAP);
 			play.TapWhenShown(STORY_TAP);
@@ -132,14 +186,19 @@
 			play.TapWhenShown("ScheduleUIRoot/Front/Base/TopUI/ProgressButton");
 			play.TapWhenShown("SystemUIRoot/MessageBox/Background/Buttons/Left");
 			play.TapWhenShown(STORY_TAP);
-			Assert.True(play.Until(() => Application.loadedLevelName == "WorkTutorial"), play.Screen());
+			ReachLevel(play, "WorkTutorial", "the first day's story");
 			// The minigame tutorial's heat-up levels up: its work rendition shows the speed-up caption.
 			bool speedUpShown = false;
+			int boxesRead = 0;
 			while (play.Until(() => Application.loadedLevelName == "Work" || play.mHost.Find(OK) != null && UI.WindowOpenCloseBehaviour.AllIdle) && Application.loadedLevelName == "WorkTutorial")
 			{
 				speedUpShown |= play.mHost.Find("WorkRenditionUIRoot/Front/Telop_2") != null;
 				play.Do("tap " + OK);
-			}
+				boxesRead++;
+			}
+			// The loop also ends when no further box comes: the work game must have been reached.
+			Assert.True(Application.loadedLevelName == "Work", "the minigame tutorial stopped after " + boxesRead
+				+ " boxes in level " + Application.loadedLevelName + "\n" + play.Screen());
 			Assert.True(speedUpShown, "no speed-up caption in the minigame tutorial\n" + play.Screen());
 			WorkTests.PlayWorkGame(play, () => UnityEngine.Object.FindObjectOfType<UI.HomeUIRoot>() != null);
 
